A spider plank and its spider can fall out of step when a step between them fails. If linking or unlinking throws halfway, the plank still counts as occupied. If clearing the plank fails, the spider is never let go. A drained plank with no cell is wiped before anyone notices that its spider has nowhere to go. Failed links should leave the plank empty. A drained plank without a cell should be refused while its spider is still aboard. These link and cell failures should raise an invalid-operation error naming the plank, with any underlying cause kept.

The plank holds a reference to its spider, and the spider holds one back through SetPlank. Every change of that link is therefore two steps, and the present code assumes that both always succeed. When one of them throws, the plank is left in a state that no later attach repairs, and the exception that surfaces says nothing about which plank was involved.

Attaching is the clearest case. SetSpider assigns the field and then calls spider.SetPlank(this). Take an empty plank whose Token is 17 and a spider S whose SetPlank throws. Today the field already holds S, so the plank is occupied from then on, and a later attempt to attach another spider falls into the swap case, which does nothing. With the new code the field goes back to null, the caller gets an InvalidOperationException reading "Spider plank 17 could not take its spider.", and the first exception sits inside it as the cause. The plank can be tried again.

I keep the order of the two steps. ElementSpider checks its link with plank.ContainsSpider(this), so it may well ask the plank while SetPlank is still running, and the field has to be set by then. Calling SetPlank first and assigning afterwards would look simpler, but it could change the answer the spider gets. Undoing the assignment on failure is safer. That same check also helps after the undo: even if S managed to store the plank before throwing, the plank now answers that it does not carry S.

Detaching has the mirror problem, and it exists twice: in SetSpider when null is passed, and in clearOut. Both call spider.SetPlank(null) and only then null the field, so a throw leaves the plank holding a spider that was meant to go. I put this into one private method, detachSpider, which nulls the field in a finally block and reports the failure with the plank's Token. The order on the successful path stays as it is, again because the spider may consult the plank during the call.

clearOut has a second gap. It runs base.clearOut() first and reaches the spider only if that returns. If the base call throws, the spider keeps pointing at a plank that may be partly cleared. Planks have an element pool, so such an instance could probably be handed out again with the old passenger aboard. Putting the detach in a finally block closes this. When only the base call fails, its own exception passes through untouched. When both fail, the detach error replaces the base one; I accept that, since collecting two errors would take more machinery than the case deserves.

The drained plank is different, because there the trouble can be known beforehand. In that branch resist calls clear(false), reads Holder, calls clearOut() and then passes the holder to grid.setElement. Suppose the charge is 0, a spider S is aboard and Holder is null. Today the plank is cleared and S is detached before the grid is handed a null holder, so whatever the grid does with it, S has no cell and no plank. With the new check the call throws "Spider plank 17 has no cell to leave its spider in." before anything is cleared, and ContainsSpider(S) still returns true.

I leave the existing read of Holder where it stands, between clear(false) and clearOut(), and only test the property earlier. Moving the read would be tidier, but I would then depend on clear(false) never touching Holder, and there is no need to. I also considered returning false quietly when there is no cell. That would look to the caller just like a successful release, which is the wrong signal. Whether some flow legitimately resists a plank that has no holder still has to be checked; I think it improbable, because this branch exists to put the spider into the plank's cell.

An exception thrown by grid.setElement itself still passes through unwrapped. By then both sides have been cleared and there is nothing here to roll back to. The documented rule that a direct swap does nothing also stays, since SetSpider returns false there and callers may rely on it.

The visible difference for callers is the exception type: a failure inside SetPlank now arrives as an InvalidOperationException with the original as its inner exception. Any code that catches a specific type around these calls would need a look, though I expect there is probably none. The message uses Token because resist already reads Token after clearOut() to clear the view, so it should still be meaningful when a detach fails late. I leave the charge out, because after a clear it could mislead.

Tests should pin four things. A failing attach leaves ContainsSpider() false and a later attach returns true. A failing detach leaves the plank empty and keeps the cause. A failing base clear still releases the spider. A drained plank without a holder throws and keeps its spider. Ordinary attach, detach and release with a cell deserve a check too, since their results must not move.

@@ -2,6 +2,7 @@
  * Plank with up to two charges that carries at most one spider and keeps the spider's link back to
  * it in step.
  */
+using System;
 using strange.extensions.injector.api;
 using strange.extensions.pool.api;
 
@@ -38,17 +39,53 @@
 		// that case returns true. A direct swap from one spider to another does nothing.
 		if (spider != null && newSpider == null)
 		{
-			spider.SetPlank(null);
-			spider = null;
+			detachSpider();
 		}
 		else if (spider == null && newSpider != null)
 		{
-			spider = newSpider;
-			spider.SetPlank(this);
+			attachSpider(newSpider);
 			created = true;
 		}
 
 		return created;
+	}
+
+	private void attachSpider(ElementSpider newSpider)
+	{
+		// Set before the call because the spider may ask the plank whether it carries it.
+		spider = newSpider;
+		try
+		{
+			newSpider.SetPlank(this);
+		}
+		catch (Exception e)
+		{
+			// Undone so that a failed link does not leave the plank occupied.
+			spider = null;
+			throw new InvalidOperationException(describeFailure("could not take its spider"), e);
+		}
+	}
+
+	private void detachSpider()
+	{
+		try
+		{
+			spider.SetPlank(null);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(describeFailure("could not release its spider"), e);
+		}
+		finally
+		{
+			// The plank is empty afterwards even when the spider fails to let go.
+			spider = null;
+		}
+	}
+
+	private string describeFailure(string problem)
+	{
+		return string.Format("Spider plank {0} {1}.", Token, problem);
 	}
 
 	protected override bool resist(IElement activator = null)
@@ -63,6 +100,11 @@
 		}
 		else
 		{
+			// Checked before anything is cleared, so a plank without a cell keeps its spider.
+			if (Holder == null)
+			{
+				throw new InvalidOperationException(describeFailure("has no cell to leave its spider in"));
+			}
 			// Copied to a local because clearOut sets the field to null.
 			var spider = this.spider;
 			clear(false);
@@ -91,11 +133,17 @@
 
 	public override void clearOut()
 	{
-		base.clearOut();
-		if (spider != null)
+		try
 		{
-			spider.SetPlank(null);
-			spider = null;
+			base.clearOut();
+		}
+		finally
+		{
+			// Runs even when the base fails, so the spider never stays linked to a cleared plank.
+			if (spider != null)
+			{
+				detachSpider();
+			}
 		}
 	}
 }
